Opening a tile does not move it into the recent list while the app is running. The access time goes to the database, but the recent list is built from the tiles held in memory, which keep their old value. A tile opened for the first time is missing from the list, and a reopened one stays in its old position. We want the recent list to follow each recorded access straight away, and still record nothing when history is disallowed. The searchable, newest and recent lists should also take their common eligibility rule from one place, with their contents, order and lengths otherwise unchanged.

The trouble starts in SetAccessed. When UserSettings.AllowHistory is true it runs an UPDATE that puts the access time into the tile's row, and that is all it does. Its own comment says the cached tile is left unchanged. GetRecentTiles, however, never asks the table anything: it walks GetAllObjects and filters and sorts on the dateTimeAccessed held by each Tile. The writer and the reader therefore work on two different copies of the same fact.

Take a tile with tileID 42 whose cached dateTimeAccessed is empty, and call SetAccessed(42, "2024-05-01 10:00:00"). Today the row gets that time, the cached tile still holds an empty string, and the IsNullOrEmpty test in GetRecentTiles drops it. With the new lines the same call also sets the cached value, so the next GetRecentTiles keeps the tile and sorts it by ten o'clock. If it is otherwise eligible and fewer than ten tiles have later times, it is in the result.

The reopened case is quieter but just as wrong. Suppose tile 7 is cached with "2024-04-01 09:00:00" and tile 8 with "2024-04-20 09:00:00", and tile 7 is opened again on the first of May. The present code keeps returning 8 before 7, because the sort key for 7 is still the April value. Once the cached value moves with the row, 7 comes before 8.

ClearAccessTimes already shows how this class expects to work: it blanks dateTimeAccessed on the cached tiles and sets the column to NULL in the same method. Recording an access should be the mirror image of that. The alternative is to have GetRecentTiles query the table for access times, but then one list would read from a different source than its neighbours, and the eligibility checks would still need the Tile objects. Keeping the two copies equal at the point of writing is the smaller idea, and it leaves the reader alone.

For finding the cached tile I match on tileID over GetAllObjects, the same enumeration ClearAccessTimes uses to change tiles in memory. It is a scan of the collection for each recorded access, which I accept because an access is probably a single user action and the list methods already make the same pass. An id that matches nothing simply updates no cached tile, just as the UPDATE would touch no row. The exact cost of GetAllObjects depends on the base collection, so that still has to be checked if SetAccessed ever gets called in bulk.

The order inside SetAccessed matters a little. I write to the table first and touch the cached tile afterwards, so if ExecuteNonQuery throws, memory does not claim an access that was never stored. The history setting has to guard both steps; otherwise a user who disallows history would still see tiles gathering in the recent list until the app closes. An early return at the top makes that plain, and nothing after it can run by accident.

A null time needs a decision. The SQL interpolation turns a null dateTimeAccessed into an empty literal, so the row ends up with an empty string. I store an empty string on the cached tile too, rather than null, which matches both that row and what ClearAccessTimes leaves in memory. Either state counts as never accessed, so passing null takes the tile out of the recent list. The doubled quotes belong only to the SQL literal, and the cached tile gets the text exactly as it was passed.

The second half of the work is the eligibility rule. The searchable, newest and recent methods each repeat the same five conditions: a nonzero tileID, IsAvailable, an action other than NOTHING, IsEntitledForVisibility, and not the home tile. If one of those copies drifts, a tile could turn up in recents that search refuses to show, and that risk grows now that recents changes while the app runs. One private method can hold the rule, with the conditions in the same order. It has to stay an ordinary method rather than an iterator, so the home tile is still looked up when the list is requested and not on first enumeration.

Newest and recent also share a shape: sort descending on a parsed date and take a fixed number. I give that a small helper that takes the date to sort on and the count, and name the two limits, 20 and 10. The recent sort currently has a branch yielding a null DateTime for a null dateTimeAccessed, but its filter has already removed null and empty values, so that branch can never be reached. Dropping it does not alter the order. The test for having an access time becomes a helper as well, since clearing and listing must agree on what it means.

For callers, AppModel forwards GetSearchableTiles, GetRecentTiles and GetNewestTiles without arguments, so those signatures stay as they are and everything new is private. The class carries XML serialization attributes, which is another reason to add no public member. What a caller can notice is that a cached Tile now shows its new dateTimeAccessed after SetAccessed, and that the recent list changes accordingly. The class header says SetAccessed writes only to the table, so that sentence has to change too.

A test should pin down the first-open case and the reopen case above, each checked through GetRecentTiles without reloading anything. It should also confirm that with AllowHistory false neither the row nor the cached value moves, that a null time leaves the tile out, and that ClearAccessTimes empties the list after accesses made in the same session. For the shared rule, one ineligible tile of each sort, the home tile included, should be absent from all three lists, with newest stopping at 20 and recent at 10.

@@ -1,7 +1,8 @@
 /*
  * Manages tiles. It provides a default tile, a unique cache by uuid, access-time tracking and the
- * tile lists that screens draw from. Access times are cleared in both memory and the table, but
- * SetAccessed writes only to the table. The searchable, newest and recent lists share one filter:
+ * tile lists that screens draw from. Access times are recorded and cleared in both the table and the
+ * cached tiles, so the recent list follows what is opened while the app is running. The searchable,
+ * newest and recent lists share one filter, GetListableTiles:
  * a nonzero tileID, available, an action other than NOTHING, visible under entitlement rules, and
  * not the home tile.
  */
@@ -17,6 +18,10 @@
   {
     [XmlElement("tile")] public override List<Tile> ObjectsToLoad { get; set; }
     [XmlElement("tileIDToDelete")] public override List<long> ObjectIDsToDelete { get; set; }
+
+    // Upper limits for the lists returned by GetNewestTiles and GetRecentTiles
+    private const int MaxNewestTiles = 20;
+    private const int MaxRecentTiles = 10;
 
     public TileManager()
     {
@@ -39,7 +44,7 @@
     {
       // Cached tiles get an empty string while the column is set to NULL, and both states count as
       // never accessed for GetRecentTiles.
-      foreach (var tile in GetAllObjects().Where(t => !string.IsNullOrEmpty(t.dateTimeAccessed)))
+      foreach (var tile in GetAllObjects().Where(t => HasAccessTime(t)))
         tile.dateTimeAccessed = "";
 
       Database.ExecuteNonQuery($"UPDATE {TableName} SET dateTimeAccessed = NULL");
@@ -47,10 +52,17 @@
 
     public void SetAccessed(long tileID, string dateTimeAccessed)
     {
-      // Nothing is recorded when history is disallowed. Single quotes are doubled to form the SQL
-      // literal, and the cached tile is left unchanged.
-      if (UserSettings.AllowHistory)
-        Database.ExecuteNonQuery($"UPDATE {TableName} SET dateTimeAccessed = '{dateTimeAccessed?.Replace("'", "''")}' WHERE {PrimaryKey} = {tileID}");
+      // Nothing is recorded, in the table or in memory, when history is disallowed.
+      if (!UserSettings.AllowHistory)
+        return;
+
+      // Single quotes are doubled to form the SQL literal.
+      Database.ExecuteNonQuery($"UPDATE {TableName} SET dateTimeAccessed = '{dateTimeAccessed?.Replace("'", "''")}' WHERE {PrimaryKey} = {tileID}");
+
+      // GetRecentTiles reads the cached tiles, so they have to follow the table. A null time is
+      // stored as an empty string in both places and counts as never accessed.
+      foreach (var tile in GetAllObjects().Where(t => t.tileID == tileID))
+        tile.dateTimeAccessed = dateTimeAccessed ?? "";
     }
 
     public Tile GetTileByUUID(string uuid)
@@ -77,24 +89,19 @@
 
     public IEnumerable<Tile> GetSearchableTiles()
     {
-      var homeTileID = App.model.GetHomeTile().ID;
-      return GetAllObjects().Where(t => t.tileID != 0 && t.IsAvailable && t.tileAction != TileAction.NOTHING && t.IsEntitledForVisibility && t.ID != homeTileID);
+      return GetListableTiles();
     }
 
     public IEnumerable<Tile> GetNewestTiles()
     {
-      var homeTileID = App.model.GetHomeTile().ID;
-      // Sorted by creation date, newest first, and limited to 20 tiles.
-      return GetAllObjects().Where(t => t.tileID != 0 && t.IsAvailable && t.tileAction != TileAction.NOTHING && t.IsEntitledForVisibility && t.ID != homeTileID)
-                                      .OrderByDescending(t => DateUtil.ToDateTime(t.dateTimeCreated, DateUtil.MySQLDateTime)).Take(20);
+      // Sorted by creation date, newest first.
+      return TakeLatest(GetListableTiles(), t => t.dateTimeCreated, MaxNewestTiles);
     }
 
     public IEnumerable<Tile> GetRecentTiles()
     {
-      var homeTileID = App.model.GetHomeTile().ID;
-      // Only tiles with an access time are included, ordered most recent first and limited to 10.
-      return GetAllObjects().Where(t => t.tileID != 0 && t.IsAvailable && t.tileAction != TileAction.NOTHING && t.IsEntitledForVisibility && t.ID != homeTileID && !string.IsNullOrEmpty(t.dateTimeAccessed))
-                                      .OrderByDescending(t => t.dateTimeAccessed != null ? DateUtil.ToDateTime(t.dateTimeAccessed, DateUtil.MySQLDateTime) : (DateTime?)null).Take(10);
+      // Only tiles with an access time are included, ordered most recent first.
+      return TakeLatest(GetListableTiles().Where(t => HasAccessTime(t)), t => t.dateTimeAccessed, MaxRecentTiles);
     }
 
     public IEnumerable<Tile> GetContentTiles(bool showBlocked = false)
@@ -106,5 +113,27 @@
 
       return GetAllObjects().Where(t => t.IsEntitledForAccess && t.linkedResponsiveContentID != 0);
     }
+
+    private IEnumerable<Tile> GetListableTiles()
+    {
+      // The single rule for tiles that may appear in the searchable, newest and recent lists. The
+      // home tile is looked up once, when the list is requested.
+      var homeTileID = App.model.GetHomeTile().ID;
+      return GetAllObjects().Where(t => t.tileID != 0
+                                        && t.IsAvailable
+                                        && t.tileAction != TileAction.NOTHING
+                                        && t.IsEntitledForVisibility
+                                        && t.ID != homeTileID);
+    }
+
+    private static bool HasAccessTime(Tile tile)
+    {
+      return !string.IsNullOrEmpty(tile.dateTimeAccessed);
+    }
+
+    private static IEnumerable<Tile> TakeLatest(IEnumerable<Tile> tiles, Func<Tile, string> getDateTime, int maxCount)
+    {
+      return tiles.OrderByDescending(t => DateUtil.ToDateTime(getDateTime(t), DateUtil.MySQLDateTime)).Take(maxCount);
+    }
   }
 }
